The phone number validator stops at (123) 456-7890. Once those fourteen characters are there, every further digit is dropped, so a form that collects office numbers cannot take an extension in the same field. Please let a validator be set up, in the Inspector or from script, to accept a chosen number of extension digits, up to eight, after the complete number. The result should read (123) 456-7890 x1234, with the separator appearing by itself when the first extension digit is typed, and coming back if partly deleted. It must be off by default, so existing fields behave as they do now.

The validator builds its text by length. It walks every index from zero up to the current length, and only the index equal to the length appends anything; the other passes merely move pos along, and the last assignment wins. The highest index with a case is 13, which adds the tenth digit and puts the caret at 14. Nothing exists beyond that, so a finished number is the end of the road, and the comment above the loop says as much.

Take "(123) 456-7890" with 5 typed. The loop visits 0 to 14, case 13 leaves pos at 14, and index 14 matches no case. The text is unchanged, the caret sits at 14 and the character is still returned. That is sensible for a plain number, but it means an extension has nowhere to go, and there is no setting on the class that would change it.

I want the extension to be a setting and not a new fixed behaviour. A field that silently starts accepting more than ten digits would let bad numbers through wherever the fourteen-character form is expected, and text already saved in that form may be parsed elsewhere. So the setting is a count of extension digits, and zero, the default, means none. Since the validator is marked serializable and Unity keeps the initial value for a serialized field that is missing from saved data, existing assets should load with zero.

The count is more useful than a simple on/off switch, because extension lengths differ between organisations and something has to stop the typing eventually. I cap it at eight, which is generous for an extension. The Inspector gets a range slider with that limit, and the public property clamps to the same limit, so a script passing minus one gets zero and a script passing twenty gets eight. Both routes therefore lead to values the loop can trust.

For the formatting itself I stay with the existing scheme of one case per length. Reformatting the whole text from its digits on every keystroke would be tidier in the abstract, but it would change how partly deleted or unusual text is treated, which is not what is being asked for. Extending the switch leaves the cases for the number itself alone and only says what happens after index 13.

The separator is a space and an x, so the first extension digit arrives at length 14 and produces three characters. With four extension digits allowed, "(123) 456-7890" plus 5 becomes "(123) 456-7890 x5", seventeen characters long, with the caret at 17. From length 16 onwards each digit is a single append and the caret is simply one past the index, so one default branch covers the rest of the extension however long it is allowed to be.

Deleting backwards needs the same care. If someone removes the extension digit, the text ends in " x" at length 16, and the default branch appends the next digit directly. If the x goes too, the text ends in a space at length 15, and that case has to restore the x before the digit. If the space goes as well we are back at 14 and the whole separator returns. All three routes land on the same seventeen-character text and the same caret position.

The stop condition is where the option really takes effect. I compute the longest accepted text as 14 when the count is zero and 16 plus the count otherwise, and bound the loop by it. With zero, the last index visited is 13, so pos ends at 14 and nothing is appended, exactly as now for a full number; longer text also ends with the caret at 14. With four, the limit is 20: "(123) 456-7890 x1234" plus 5 stays as it is and the caret ends at 20. Bounding the loop once also saves me from repeating a check of the setting in each new case.

Two comments need attention. The one above the loop claims that 14 or more characters match no case, which stops being true, so it has to speak of the computed limit instead. The header describes only the plain form and should mention the optional extension. I leave the return value alone: a digit that does not fit is still returned, as today. One thing outside this class is worth checking: an input field with its own character limit probably has to allow up to 16 plus the count for the extension to fit.

A test should first pin the default: typing an eleventh digit leaves "(123) 456-7890" untouched with the caret at 14. Then, with a count of four, it should type fourteen digits and compare the text with "(123) 456-7890 x1234", check that a fifteenth changes nothing, and start from lengths 14, 15 and 16 to confirm that each gives the same first extension digit. A count of one is the tightest boundary, since the limit of 17 is reached by that very first digit. Setting the property to minus one and to twenty covers the clamping.

@@ -1,6 +1,8 @@
 /*
  * Builds a phone number in the form (123) 456-7890 as digits are typed. It inserts the brackets,
  * space and hyphen itself, rewrites the text directly and sets the caret after the new characters.
+ * An extension can follow in the form (123) 456-7890 x1234; it is off unless extension digits are
+ * allowed on the validator.
  */
 using UnityEngine;
 
@@ -9,6 +11,23 @@
     [System.Serializable]
     public class TMP_PhoneNumberValidator : TMP_InputValidator
     {
+        // Largest number of extension digits that can be allowed.
+        private const int k_MaxExtensionDigits = 8;
+
+        /// <summary>
+        /// Number of extension digits accepted after a complete phone number, from 0 to 8.
+        /// Zero, the default, accepts no extension.
+        /// </summary>
+        public int extensionDigits
+        {
+            get { return m_ExtensionDigits; }
+            set { m_ExtensionDigits = Mathf.Clamp(value, 0, k_MaxExtensionDigits); }
+        }
+        [SerializeField]
+        [Range(0, k_MaxExtensionDigits)]
+        [Tooltip("Number of extension digits accepted after a complete phone number. Zero accepts no extension.")]
+        private int m_ExtensionDigits = 0;
+
         public override char Validate(ref string text, ref int pos, char ch)
         {
             Debug.Log("Trying to validate...");
@@ -21,11 +40,15 @@
 
             int length = text.Length;
 
+            // The number takes 14 characters. An extension adds " x" and its digits, so
+            // "(123) 456-7890 x1234" takes 20.
+            int maxLength = m_ExtensionDigits > 0 ? 16 + m_ExtensionDigits : 14;
+
             // Every index up to the current length is visited, but only the case equal to the
-            // length appends, and the pos set last is the one kept. A text of 14 or more
-            // characters matches no case, so it stays unchanged while the caret ends at 14 and ch
-            // is still returned.
-            for (int i = 0; i < length + 1; i++)
+            // length appends, and the pos set last is the one kept. The loop stops before
+            // maxLength, so a text of that length or more stays unchanged while the caret ends at
+            // maxLength and ch is still returned.
+            for (int i = 0; i < length + 1 && i < maxLength; i++)
             {
                 switch (i)
                 {
@@ -91,6 +114,22 @@
                         if (i == length) text = text + ch;
                         pos = 14;
                         break;
+                    case 14:
+                        // The first extension digit also adds the separator, so "(123) 456-7890"
+                        // plus 5 gives "(123) 456-7890 x5" with the caret at 17.
+                        if (i == length) text = text + " x" + ch;
+                        pos = 17;
+                        break;
+                    case 15:
+                        // Length 15 covers a separator that has lost its x.
+                        if (i == length) text = text + "x" + ch;
+                        pos = 17;
+                        break;
+                    default:
+                        // From length 16 on the separator is complete and only digits follow.
+                        if (i == length) text = text + ch;
+                        pos = i + 1;
+                        break;
                 }
             }
 
